Saving contracts does not keep a contract together with what hangs from it. The periods of a new contract are stored under its provisional number, so they belong to no contract. Deleting a contract removes only what the dataset itself marks as deleted, so lines and periods that were never loaded stay behind, and the due ones keep coming up for billing. After a save, a new contract's periods must belong to it, and a deleted contract must leave no lines or periods, billed ones included. Periods whose contract no longer exists must not be offered as pending.

ActualizarDatos does two things today. It hands contracts and lines to ConsultaCN.GuardarDocumento, naming the key of the first and the foreign key of the second, and then it sends the added, changed and deleted rows of ERP_CONTRATO_PERIODOS straight to Guardar. The comment above it says that a new contract's lines then point at its id. It says nothing of the kind about periods, and the code matches: contfact_contrato_fk is never touched between the two calls.

That matters because the id of a new contract is only provisional until the row is inserted and the database hands out the real one. Take a new contract holding -1 in contratoCliente_Id and one added period with -1 in contfact_contrato_fk. Suppose the database assigns 58. The line rows are moved to 58, the period row still says -1, and that is what gets written. Unless the dataset has a cascading relation that I would have to check for, loading contract 58 afterwards brings back no periods.

Deletion has the mirror problem. The save works only on rows that sit in the dataset, and the queries that fill a list of contracts fill ERP_CONTRATO_CLIENTE alone. A contract deleted from such a list has no line or period rows alongside it, so nothing here asks the database to remove them. The contract list calls BorrarPeriodos as well as ActualizarDatos, which covers periods there, but the customer's card also saves through ActualizarDatos and probably relies on it alone. Lines have no equivalent of BorrarPeriodos at all.

The consequence shows up in ObtenerPendientes. It selects from ERP_CONTRATO_PERIODOS by date and by the absence of a delivery note, and never asks whether the contract exists. Say contract 41 is deleted while it has an unbilled period dated 1 March. Asking for what is pending on 5 March returns that period today, and billing then starts from a contract that cannot be loaded. With the new condition the same call leaves it out, and after a new-style delete the period is not in the table either.

I want the repair inside ActualizarDatos and not in each screen. Asking every caller to remember BorrarPeriodos, plus a new call for lines, is how the present gap comes about. If the save itself knows which contracts are deleted, it can clear their children whatever the dataset happens to have loaded. A caller that already calls BorrarPeriodos loses nothing, because a second DELETE by the same contract id simply finds no rows.

For new contracts I consider building a map from provisional id to real id and translating the periods after the save. That is fragile when provisional numbers are positive: if contract 1 becomes 2 while another new contract is provisionally 2, a translation by value can move the same period twice. It also misbehaves if a relation in the dataset has already cascaded the new key. Gathering the actual period rows of each new contract before saving, and afterwards copying the id from that same contract row, avoids both. If a cascade has run, the assignment just writes the value that is already there.

Only added periods are gathered. A period that is already stored belongs to a stored contract, and its number could coincide with the provisional number of a new one, so it must not be moved. Periods with an empty contfact_contrato_fk are left out as well; otherwise the helper that reads an empty id as 0 would attach them to a new contract whose provisional id happens to be 0.

Deleted rows need care when reading. A DataRow in the Deleted state throws if its current value is asked for, so the id has to come from the original version. One small helper decides the version from RowState and serves contracts, lines and periods alike. It is also why the set of deleted ids is taken at the start, before GuardarDocumento runs and the state of those rows could change.

The order within the save also counts. Lines and periods of a deleted contract go first and the contract row itself follows through GuardarDocumento, so a foreign key in the database, if there is one, is respected. The periods of new contracts are repointed only after GuardarDocumento returns, since that is when the contract rows carry their real ids, and they are written after that.

The dataset can still hold changed or added children of a contract that is being deleted. An update to such a row would find nothing, but an added one would be inserted and become a fresh orphan. So both the lines and the periods are filtered against the deleted ids before they reach Guardar. The period filter runs after the repointing, which means a new contract that reuses the provisional number of a deleted one does not lose its periods.

Periods saved on their own must keep working. A dataset filled by ObtenerPendientes has periods and possibly no contract rows; billing probably stamps contfact_albarannum on them and saves. There the set of deleted contracts is empty and no contract is new, so the filter passes every row and nothing is repointed. For the same reason I do not drop periods merely because their contract is absent from the dataset: absence there proves nothing about the database.

Clearing periods through BorrarPeriodos takes the billed ones too, since its DELETE filters only by contract. I accept that: a billed period without its contract is no more use than an unbilled one, and the screens that delete contracts ask ExistenPlazosCobrados first. Adding a refusal inside the save would be a new rule with a new failure for callers to handle, and it is not needed to stop orphans. What I do not gain is atomicity: the deletes and the save remain separate statements, so a failure halfway can leave a contract without its lines, and the existing catch handles the exception as before.

Orphans from past deletes may already be in the table, so fixing the save alone is not enough. I put the due date, the missing delivery note and the existence of the contract into one shared query text, and both pending methods build on it. The per-contract one is described as the same query for one contract, and that stays true. The parameters keep their places, with the date as @p0 and the contract as @p1, and both keep ordering by contfact_fecha. For a contract that exists, the result is what it is now.

Tests should pin a few things down. Saving two new contracts at once, each with a period, must leave every period under its own contract when loaded back. Deleting a contract from a dataset that holds only the contract rows must leave no lines and no periods for that id, while another contract's remain. A period inserted directly with an unknown contract id must not appear in ObtenerPendientes, and a due one of an existing contract must. Finally, saving a dataset with only a changed period must still write that change.

@@ -16,6 +16,11 @@
     {
         private const string Cabeceras = "SELECT * FROM ERP_CONTRATO_CLIENTE";
 
+        /// <summary>Periods due up to @p0 without a delivery note, of contracts that still exist.</summary>
+        private const string Pendientes = "SELECT * FROM ERP_CONTRATO_PERIODOS WHERE contfact_fecha <= @p0"
+            + " AND (contfact_albarannum IS NULL OR contfact_albarannum = 0)"
+            + " AND EXISTS (SELECT 1 FROM ERP_CONTRATO_CLIENTE WHERE contratoCliente_Id = contfact_contrato_fk)";
+
         public static void ObtenerTodosContratos(ContratosDS ds)
         {
             ds.FiltroCliente = false;
@@ -46,18 +51,21 @@
             ConsultaCN.Rellenar(ds.ERP_CONTRATO_PERIODOS, ConfigSQL.Empresa, "SELECT * FROM ERP_CONTRATO_PERIODOS WHERE contfact_contrato_fk = @p0 ORDER BY contfact_fecha", iIdContrato);
         }
 
-        /// <summary>The periods of every contract due up to the date that have no delivery note yet.</summary>
+        /// <summary>
+        /// The periods of every contract due up to the date that have no delivery note yet. A period
+        /// whose contract no longer exists is left out: there is nothing to bill it from.
+        /// </summary>
         public static void ObtenerPendientes(ContratosDS ds, DateTime dtFecha)
         {
             ConsultaCN.Rellenar(ds.ERP_CONTRATO_PERIODOS, ConfigSQL.Empresa,
-                "SELECT * FROM ERP_CONTRATO_PERIODOS WHERE contfact_fecha <= @p0 AND (contfact_albarannum IS NULL OR contfact_albarannum = 0) ORDER BY contfact_fecha", dtFecha);
+                Pendientes + " ORDER BY contfact_fecha", dtFecha);
         }
 
         /// <summary>The same, for one contract.</summary>
         public static void ObtenerPendientesContrato(ContratosDS ds, DateTime dtFecha, int iIdContrato)
         {
             ConsultaCN.Rellenar(ds.ERP_CONTRATO_PERIODOS, ConfigSQL.Empresa,
-                "SELECT * FROM ERP_CONTRATO_PERIODOS WHERE contfact_contrato_fk = @p1 AND contfact_fecha <= @p0 AND (contfact_albarannum IS NULL OR contfact_albarannum = 0) ORDER BY contfact_fecha",
+                Pendientes + " AND contfact_contrato_fk = @p1 ORDER BY contfact_fecha",
                 dtFecha, iIdContrato);
         }
 
@@ -68,23 +76,43 @@
                 "SELECT COUNT(*) FROM ERP_CONTRATO_PERIODOS WHERE contfact_contrato_fk = @p0 AND contfact_albarannum IS NOT NULL AND contfact_albarannum <> 0", iIdContrato) ?? 0);
         }
 
+        private static void BorrarLineas(int iIdContrato)
+        {
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa, "DELETE FROM ERP_CONTRATO_CLIENTE_LINEAS WHERE ContCliLinea_albaran_fk = @p0", iIdContrato);
+        }
+
         public static void BorrarPeriodos(int iIdContrato)
         {
             ConsultaCN.Ejecutar(ConfigSQL.Empresa, "DELETE FROM ERP_CONTRATO_PERIODOS WHERE contfact_contrato_fk = @p0", iIdContrato);
         }
 
         /// <summary>
-        /// Saves the contracts, their lines (a new contract's lines then point at its id) and the
-        /// periods in the dataset.
+        /// Saves the contracts, their lines and the periods in the dataset. A new contract's lines
+        /// and periods then point at its id. A deleted contract takes all its lines and periods in
+        /// the database with it, billed periods too, whether or not the dataset has them loaded;
+        /// the caller checks ExistenPlazosCobrados before deleting.
         /// </summary>
         public static void ActualizarDatos(ContratosDS ds)
         {
             try
             {
+                HashSet<int> borrados = ContratosBorrados(ds);
+                Dictionary<DataRow, DataRow[]> periodosNuevos = PeriodosDeContratosNuevos(ds);
+                foreach (int iIdContrato in borrados)
+                {
+                    BorrarLineas(iIdContrato);
+                    BorrarPeriodos(iIdContrato);
+                }
                 ConsultaCN.GuardarDocumento(ds.ERP_CONTRATO_CLIENTE, "contratoCliente_Id", ds.ERP_CONTRATO_CLIENTE_LINEAS, "ContCliLinea_albaran_fk",
                     filas => Guardar("ERP_CONTRATO_CLIENTE", "contratoCliente_Id", filas),
-                    filas => Guardar("ERP_CONTRATO_CLIENTE_LINEAS", "ContCliLinea_Id", filas));
-                Guardar("ERP_CONTRATO_PERIODOS", "contfact_id", ds.ERP_CONTRATO_PERIODOS.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
+                    filas => Guardar("ERP_CONTRATO_CLIENTE_LINEAS", "ContCliLinea_Id", SinContratosBorrados(filas, "ContCliLinea_albaran_fk", borrados)));
+                foreach (KeyValuePair<DataRow, DataRow[]> nuevo in periodosNuevos)
+                {
+                    foreach (DataRow periodo in nuevo.Value)
+                        periodo["contfact_contrato_fk"] = nuevo.Key["contratoCliente_Id"];
+                }
+                DataRow[] periodos = ds.ERP_CONTRATO_PERIODOS.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                Guardar("ERP_CONTRATO_PERIODOS", "contfact_id", SinContratosBorrados(periodos, "contfact_contrato_fk", borrados));
                 ds.AcceptChanges();
             }
             catch (Exception ex)
@@ -120,6 +148,43 @@
         private static decimal Decimal(DataRow r, string columna)
         {
             return r.Table.Columns.Contains(columna) && r[columna] != DBNull.Value ? Convert.ToDecimal(r[columna]) : 0m;
+        }
+
+        /// <summary>The contract id in the row's column, 0 if empty. A deleted row only has its original values.</summary>
+        private static int IdContrato(DataRow r, string columna)
+        {
+            object valor = r[columna, r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+            return valor != DBNull.Value ? Convert.ToInt32(valor) : 0;
+        }
+
+        /// <summary>The ids of the contracts marked as deleted in the dataset.</summary>
+        private static HashSet<int> ContratosBorrados(ContratosDS ds)
+        {
+            return new HashSet<int>(ds.ERP_CONTRATO_CLIENTE.Select("", "", DataViewRowState.Deleted)
+                .Select(r => IdContrato(r, "contratoCliente_Id")));
+        }
+
+        /// <summary>
+        /// The new periods of each new contract. To be taken before saving, while the periods still
+        /// share the contract's provisional id.
+        /// </summary>
+        private static Dictionary<DataRow, DataRow[]> PeriodosDeContratosNuevos(ContratosDS ds)
+        {
+            DataRow[] periodos = ds.ERP_CONTRATO_PERIODOS.Select("", "", DataViewRowState.Added)
+                .Where(p => p["contfact_contrato_fk"] != DBNull.Value).ToArray();
+            Dictionary<DataRow, DataRow[]> resultado = new Dictionary<DataRow, DataRow[]>();
+            foreach (DataRow contrato in ds.ERP_CONTRATO_CLIENTE.Select("", "", DataViewRowState.Added))
+            {
+                int iProvisional = IdContrato(contrato, "contratoCliente_Id");
+                resultado[contrato] = periodos.Where(p => IdContrato(p, "contfact_contrato_fk") == iProvisional).ToArray();
+            }
+            return resultado;
+        }
+
+        /// <summary>The rows left once those of the deleted contracts are taken out, in the same order.</summary>
+        private static DataRow[] SinContratosBorrados(DataRow[] filas, string columna, HashSet<int> borrados)
+        {
+            return filas.Where(r => !borrados.Contains(IdContrato(r, columna))).ToArray();
         }
 
         /// <summary>
